When a part download breaks off, the installer throws away everything already received for that part. Each retry recreates the ".download" file from zero. After three failures the whole part is lost, and so is the user's next click on retry or the next run. On a slow or flaky connection a large part may never finish.

An interrupted part should continue from the bytes already saved, both within one run and across a cancelled or failed run. The retry limit should not punish attempts that did make progress. The command-line self-test should confirm that resume answers are judged correctly.

Today each part is fetched by a retry loop inside Install. Every attempt opens `partPath + ".download"` with File.Create, which truncates it. It then streams the whole part from the first byte. The ".part" file appears only after a rename, once the length matches the manifest. Failures count toward a fixed limit: attempts one and two wait 1 s and 2 s, and the third failure is rethrown. Any bytes written before a dropped connection are thrown away on the next attempt. They are also lost after the final failure, because the next Install call makes a fresh File.Create over the same name.

This cost is real for this installer. Parts can be large: the package may reach 2 GiB split over at most 64 parts. Install accepts the form's retry click as a plain second call. The work folder is named by the package hash, so it survives between calls, and the ".download" file is already sitting in the right place. Only the truncating open and the download-from-zero request keep the kept bytes from being used.

Take a 50 MB part, 52428800 bytes, whose connection drops after 30 MB, 31457280 bytes. Under the present lines the next attempt downloads all 52428800 bytes again. If that drops too, and then a third time, the exception reaches the user and the 30 MB is gone. Under the new lines the failed attempt leaves 31457280 bytes in the ".download" file. The next request asks for a range starting at 31457280. A server that honours it answers 206 with Content-Range "bytes 31457280-52428799/52428800", and the remaining 20971520 bytes are appended.

I move one attempt into its own method, DownloadPart, and leave the retry policy in Install. DownloadPart measures what the pending file already holds. It deletes the file if it is longer than the part, and returns at once if the file is exactly the part's size. That last case covers a run that received every byte but stopped before the rename. Otherwise it sends a range request from the kept length. Install keeps the rename and the back-off. Keeping the loop body this small makes the new retry rule easy to read next to the download logic.

I could trust a 206 status by itself, but I don't. Appending is only correct when the body starts exactly at the kept length and runs to the last byte of the part. So a small public function, ResumeOffset, takes the status, the Content-Range text, the requested offset and the part size. It returns 0 for any non-206 answer, which means the server ignored the range and sent the whole part. It returns the requested offset when the range is exactly "bytes offset-(size-1)/size" or has an unknown total "*". It returns -1 for anything else. The digit groups are capped at 18 so long.Parse cannot overflow on a hostile or broken header.

With 1000 bytes kept of a 5000-byte part, "bytes 1000-4999/5000" gives 1000 and "bytes 0-4999/5000" gives -1. A 200 answer gives 0. On 0 the file is opened with FileMode.Create and starts over, exactly like today. On the offset it is opened with FileMode.Append. On -1 the kept file is deleted and the attempt fails with a message, so the next attempt asks for the whole part without a range.

A 416 answer is the other way a server can refuse an offset. HttpWebRequest raises it as a WebException whose Response is an HttpWebResponse. I catch that only when a range was actually requested, close the response, delete the pending file and rethrow. The attempt still counts as a failure, and the next one starts from zero. Any other WebException, including the one from request.Abort on cancellation, passes through untouched.

The oversize check needs more care with resume. Today a body longer than the manifest's part size throws immediately, and the next File.Create discards the data. With appending, that data would survive into the next attempt. Too many bytes means the server is serving a different file than the manifest lists, so nothing received should be trusted. I record the overflow, break out of the read loop so the FileStream closes, delete the pending file, and throw the same "下载文件大小不符。" text as before. The short-body check still throws "下载不完整，请检查网络后重试。". Both checks now sit after the stream is closed.

The retry rule changes in one deliberate way. Install notes the pending length before each attempt. In the catch it compares that with the length afterwards, and if bytes were added it sets attempt back to 1 before the limit check. So a failure that made progress counts as the first failure of a new run. A connection that keeps dropping but keeps delivering can finish the part, and one that delivers nothing still gives up after three failures in a row. The loop can spin forever only when a server keeps ignoring the range, because a full answer truncates the kept file, so the next drop can again count as progress. Each resetting failure adds at least one byte, appends never pass the part size, and an overflow deletes the file, which counts as no progress. The retry message now uses done plus the kept length, so the bar does not jump back to the part's start while waiting.

When a resumed attempt begins, DownloadPart reports once right away. The message says which part is being continued and how many MB were kept, at the percentage for done plus the kept bytes. The periodic 150 ms reports keep the formula that maps downloading onto 0–80%, with partDone now starting at the kept offset. Callers that record only the percentage, or ignore the text, see the same range of values as before.

Integrity does not get weaker. A spliced file still has to produce the package's SHA-256 when all parts are joined, and a mismatch still deletes every ".part" file. Splicing only happens within one hash-named work folder, so bytes from another release cannot mix in. Cancellation behaves as before: the token aborts the request and is checked in the read loop. The partly written file is flushed when its stream is disposed, which is what lets the next Install call continue it. The single-instance mutex, probably the only guard against two writers, means the measured length cannot change between measuring and opening for append.

Redirects are worth a thought. Release links probably redirect to a storage host, and HttpWebRequest probably carries the Range header across the redirect. If it does not, the 200 answer simply restarts the part, which is today's behaviour. The existing rule that the final address must be HTTPS moves unchanged into DownloadPart. A small PartialLength helper treats a missing file as zero length, so Install and DownloadPart measure the same way.

Tests should pin down ResumeOffset: an exact range, a range starting elsewhere, an unknown total, a non-206 status, and a 206 with nothing requested. An integration test could serve a part that closes the connection halfway, then honour the range on the next request. It would check that the joined package still hashes correctly and that the second request asked for the kept offset. The self-test mode checks the four ResumeOffset cases and fails with "Resume range check failed". Its PASS line stays as it is, so anything reading the log keeps working. The header comment and the comments around the part check and the Main self-test are updated to describe resuming.

@@ -3,7 +3,8 @@
  * a new folder, and otherwise runs either the setup window or a command-line self-test.
  * FetchLatest reads and validates the manifest and stores it in Release, and Install reads
  * Release, so a successful fetch must come first. Install caches each part under a folder named by
- * the package hash and joins the parts into one zip while hashing it. It then extracts each entry
+ * the package hash, continues a part whose download was cut off from the bytes already saved, and
+ * joins the parts into one zip while hashing it. It then extracts each entry
  * through SafeEntry into a hidden staging folder beside the target and renames that folder into
  * place. Progress goes through a callback as a 0–100 value plus a message, and the
  * CancellationToken is checked between every blocking step.
@@ -163,6 +164,14 @@
         if (Directory.Exists(full)) Directory.Delete(full, true);
     }
 
+    /// <summary>
+    /// Length of a file that may not exist yet, with a missing file counted as empty.
+    /// </summary>
+    static long PartialLength(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
     // 压缩包内部路径必须仍位于游戏目录内，防止覆盖压缩包外的任意文件。
     public static string SafeEntry(string root, string entry)
     {
@@ -182,6 +191,104 @@
         // result equal to the prefix is allowed. Anything else must resolve inside it.
         if (full != prefix && !full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) throw new Exception("压缩包路径越界。");
         return full;
+    }
+
+    /// <summary>
+    /// Decides where the body of a part response begins: 0 for a full answer, the requested
+    /// offset for a 206 answer whose Content-Range runs from that offset to the last byte of the
+    /// part, and -1 for any other range answer, whose bytes cannot be appended to the kept file.
+    /// For example, resuming a 5000-byte part from 1000 needs "bytes 1000-4999/5000" or
+    /// "bytes 1000-4999/*".
+    /// </summary>
+    public static long ResumeOffset(HttpStatusCode status, string contentRange, long requested, long size)
+    {
+        if (status != HttpStatusCode.PartialContent) return 0;
+        // At most 18 digits per number, so long.Parse cannot overflow.
+        var match = Regex.Match((contentRange ?? "").Trim(), @"^bytes (\d{1,18})-(\d{1,18})/(\d{1,18}|\*)$");
+        if (requested <= 0 || !match.Success ||
+            long.Parse(match.Groups[1].Value) != requested ||
+            long.Parse(match.Groups[2].Value) != size - 1 ||
+            (match.Groups[3].Value != "*" && long.Parse(match.Groups[3].Value) != size))
+            return -1;
+        return requested;
+    }
+
+    /// <summary>
+    /// Makes one request for part number index and writes it to the pending ".download" file.
+    /// When that file already holds some of the part, only the rest is asked for and appended,
+    /// provided the server answers with exactly that range; a full answer starts the file over.
+    /// Returns normally only once the file holds exactly the size the manifest lists.
+    /// </summary>
+    static void DownloadPart(Game release, int index, long done, string pending, Action<int, string> report, CancellationToken cancel)
+    {
+        var item = release.parts[index];
+        long have = PartialLength(pending);
+        // A file longer than the part cannot be continued, so it is started again.
+        if (have > item.size) { File.Delete(pending); have = 0; }
+        // An earlier run may have received every byte but stopped before the rename.
+        if (have == item.size) return;
+        var request = (HttpWebRequest)WebRequest.Create(item.url);
+        request.Timeout = 30000; request.ReadWriteTimeout = 30000;
+        request.UserAgent = "RV-Traveling-Setup/1.1";
+        if (have > 0) request.AddRange(have);
+        using (cancel.Register(request.Abort))
+        {
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException ex)
+            {
+                // 416 means the server does not accept the offset. The kept bytes are dropped so
+                // the next attempt asks for the whole part.
+                var refused = ex.Response as HttpWebResponse;
+                if (have > 0 && refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    refused.Close(); File.Delete(pending);
+                }
+                throw;
+            }
+            using (response)
+            {
+                // After a redirect the part may be served from another host, but only over
+                // HTTPS.
+                if (response.ResponseUri.Scheme != "https") throw new Exception("下载跳转到了不安全的地址。");
+                long start = ResumeOffset(response.StatusCode, response.Headers[HttpResponseHeader.ContentRange], have, item.size);
+                if (start < 0) { File.Delete(pending); throw new Exception("续传响应与本地文件不符，将重新下载此部分。"); }
+                bool oversized = false; long partDone = start;
+                using (var source = response.GetResponseStream())
+                // A full answer replaces the file; a matching range answer is appended after the
+                // bytes already kept.
+                using (var output = new FileStream(pending, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    var buffer = new byte[128 * 1024]; int count;
+                    var timer = Stopwatch.StartNew();
+                    if (start > 0)
+                        report(Convert.ToInt32((done + start) * 80 / release.size),
+                            string.Format("正在继续下载第 {0}/{1} 部分，已保留 {2:F1} MB",
+                                index + 1, release.parts.Length, start / 1048576.0));
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        // Stops as soon as more bytes arrive than the manifest lists, without
+                        // waiting for the stream to end.
+                        partDone += count; if (partDone > item.size) { oversized = true; break; }
+                        output.Write(buffer, 0, count);
+                        if (timer.ElapsedMilliseconds > 150)
+                        {
+                            // Downloading maps onto 0–80%. For example, 100 MB done of 400 MB
+                            // reports 20. Reports are spaced at least 150 ms apart.
+                            report(Convert.ToInt32((done + partDone) * 80 / release.size),
+                                string.Format("正在下载 {0:F1} / {1:F1} MB（第 {2}/{3} 部分）",
+                                    (done + partDone) / 1048576.0, release.size / 1048576.0, index + 1, release.parts.Length));
+                            timer.Restart();
+                        }
+                    }
+                }
+                // The server is sending a different file than the manifest lists, so nothing
+                // received for this part is kept.
+                if (oversized) { File.Delete(pending); throw new Exception("下载文件大小不符。"); }
+                if (partDone != item.size) throw new Exception("下载不完整，请检查网络后重试。");
+            }
+        }
     }
 
     public static string Install(string target, string cache, Action<int, string> report, CancellationToken cancel)
@@ -221,60 +328,35 @@
             var item = release.parts[index];
             var partPath = Path.Combine(work, index + ".part");
             // A part is downloaded only if no file is there or its length differs from the
-            // manifest. Content is checked later by the hash of the whole package.
+            // manifest. An unfinished ".download" file left by an earlier attempt or an earlier
+            // run is continued rather than thrown away. Content is checked later by the hash of
+            // the whole package.
             if (!File.Exists(partPath) || new FileInfo(partPath).Length != item.size)
             {
-            // Up to three attempts per part. Failures wait 1 s and then 2 s, and the third failure
-            // is rethrown.
+            // Up to three attempts in a row may fail, waiting 1 s and then 2 s, and the third
+            // failure is rethrown. A failed attempt that still added bytes to the ".download" file
+            // counts as the first failure again, because the connection is working and the next
+            // attempt continues from those bytes.
+            string pending = partPath + ".download";
             for (int attempt = 1; ; attempt++)
             {
                 cancel.ThrowIfCancellationRequested();
+                long before = PartialLength(pending);
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(item.url);
-                    request.Timeout = 30000; request.ReadWriteTimeout = 30000;
-                    request.UserAgent = "RV-Traveling-Setup/1.1";
-                    using (cancel.Register(request.Abort))
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    {
-                        // After a redirect the part may be served from another host, but only over
-                        // HTTPS.
-                        if (response.ResponseUri.Scheme != "https") throw new Exception("下载跳转到了不安全的地址。");
-                    using (var source = response.GetResponseStream())
-                    using (var output = File.Create(partPath + ".download"))
-                    {
-                        var buffer = new byte[128 * 1024]; long partDone = 0; int count;
-                        var timer = Stopwatch.StartNew();
-                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            cancel.ThrowIfCancellationRequested();
-                            // Stops as soon as more bytes arrive than the manifest lists, without
-                            // waiting for the stream to end.
-                            partDone += count; if (partDone > item.size) throw new Exception("下载文件大小不符。");
-                            output.Write(buffer, 0, count);
-                            if (timer.ElapsedMilliseconds > 150)
-                            {
-                                // Downloading maps onto 0–80%. For example, 100 MB done of 400 MB
-                                // reports 20. Reports are spaced at least 150 ms apart.
-                                report(Convert.ToInt32((done + partDone) * 80 / release.size),
-                                    string.Format("正在下载 {0:F1} / {1:F1} MB（第 {2}/{3} 部分）",
-                                        (done + partDone) / 1048576.0, release.size / 1048576.0, index + 1, release.parts.Length));
-                                timer.Restart();
-                            }
-                        }
-                        if (partDone != item.size) throw new Exception("下载不完整，请检查网络后重试。");
-                    }
-                    }
+                    DownloadPart(release, index, done, pending, report, cancel);
                     // Data is written to a ".download" file and renamed only once complete, so a
                     // ".part" file on disk always had the full expected length.
                     if (File.Exists(partPath)) File.Delete(partPath);
-                    File.Move(partPath + ".download", partPath);
+                    File.Move(pending, partPath);
                 }
                 catch
                 {
                     cancel.ThrowIfCancellationRequested();
+                    long kept = PartialLength(pending);
+                    if (kept > before) attempt = 1;
                     if (attempt >= 3) throw;
-                    report((int)(done * 80 / release.size), "网络暂时不可用，正在重试（" + attempt + "/3）…");
+                    report((int)((done + kept) * 80 / release.size), "网络暂时不可用，正在重试（" + attempt + "/3）…");
                     // WaitOne returns true when cancellation is signalled during the back-off,
                     // which ends the wait at once.
                     if (cancel.WaitHandle.WaitOne(attempt * 1000)) cancel.ThrowIfCancellationRequested();
@@ -412,8 +494,9 @@
     public static int Main(string[] args)
     {
         // Self-test mode: fetches, installs and creates a shortcut under the given folder, logging
-        // progress in steps of 5. It then checks that unsafe zip paths are refused and that a
-        // second install into the same folder fails, and returns 0 or 1.
+        // progress in steps of 5. It then checks that unsafe zip paths are refused, that only a
+        // range answer joining the kept bytes is accepted for resuming, and that a second install
+        // into the same folder fails, and returns 0 or 1.
         if (args.Length == 2 && args[0] == "--verify-install")
         {
             string test = Path.GetFullPath(args[1]); Directory.CreateDirectory(test);
@@ -428,6 +511,13 @@
                 // 路径穿越压缩包不得被写出游戏目录。
                 string[] bad = { "../bad.exe", "RV-Traveling/../bad.exe", "RV-Traveling/C:/bad.exe", "RV-Traveling/../../bad.exe", "RV-Traveling/sub/../../../bad.exe" };
                 foreach (string entry in bad) { bool rejected = false; try { SafeEntry(test, entry); } catch { rejected = true; } if (!rejected) throw new Exception("Unsafe ZIP accepted: " + entry); }
+                // A resumed part may only be appended when the answer starts at the kept length
+                // and runs to the last byte; a full answer restarts the part.
+                if (ResumeOffset(HttpStatusCode.PartialContent, "bytes 1000-4999/5000", 1000, 5000) != 1000 ||
+                    ResumeOffset(HttpStatusCode.PartialContent, "bytes 1000-4999/*", 1000, 5000) != 1000 ||
+                    ResumeOffset(HttpStatusCode.PartialContent, "bytes 0-4999/5000", 1000, 5000) != -1 ||
+                    ResumeOffset(HttpStatusCode.OK, null, 1000, 5000) != 0)
+                    throw new Exception("Resume range check failed");
                 bool protectedUse = false;
                 try { Install(app, cache, (p, s) => {}, CancellationToken.None); }
                 catch { protectedUse = true; }
